Rolling back node variables does not always return the engine's variable table to its earlier state. A variable that a newly created node gains after the node has been recorded stays behind in the engine. When a removed node and a node created after it use the same access GUID, the rollback puts the old variable back and then deletes it again.

After a restore, no variable of a recorded created node should remain, and variables of removed nodes should survive the rollback. Recorded changes should therefore be undone latest first. Existing callers must keep working unchanged.

The class promises that the engine's variable table can later be rolled back. Two things in the restore path break that promise. One is which variables a created node is held responsible for, the other is the order in which the records are undone.

The first problem sits in the NodeVariables constructor. It fills m_node_variables once, by scanning engine.Variables at the moment of the store call. RemoveNodeVariablesFromEngine then walks exactly that list at restore time. For a removed node this is right, because the variables must be captured while they still exist. For a created node it is only a picture of the first moment, and whatever the node gains afterwards is unknown to the record.

Take a node N that owns v1 when it is recorded as Created, and that gets v2 before the restore. Under the present lines the list is [v1], so Remove is called for the AccessGUID of v1 only, and v2 stays in the engine with a parent node that the rollback is meant to undo. The extreme case is a node recorded before any of its variables is in the table: the list is empty and the restore does nothing for it. With the new lines the list starts as [v1], a fresh scan finds v1 and v2, and both are removed.

The second problem is RestoreNodeVariables itself. It uses ForEach, which goes from the oldest record to the newest. Undoing a series of changes has to go the other way, because each undo step assumes the state that its own change left behind.

Suppose node A is recorded as Removed with a variable under key K, and node B is then created with its own variable under the same K. Today the restore inserts A's variable at K first and then handles B, which calls Remove for K. Whatever InsertVariable does with an occupied key, the table ends without K, although A had it at the start. Going from the newest record to the oldest, B's entry under K is removed first and A's variable is then inserted into a free slot, which is the original state.

The two belong together. Once a created node is looked up again at restore time, the scan sees whatever is in the table at that moment, including variables that an earlier step of the same restore has just reinserted. If such an item now names the created node as its parent, storing order would put it back and then sweep it away. Reverse order means that only changes recorded later have been undone when the scan runs.

I consider dropping the snapshot for created nodes and relying on the fresh scan alone. It would be shorter, but the scan depends on ParentNode still pointing at the node when the restore runs, and I would have to check whether the engine ever detaches that reference. Keeping the snapshot and adding the scan means that every key removed today is still removed, and the late ones come on top. Another option is to ask callers to store the node again after each variable change, but that would push this class's bookkeeping outward and pile up records for one node.

Merging the two lists needs care about duplicates. Remove works by AccessGUID, so that is what I compare, and not the items themselves. If a variable has been replaced by another item under the same key, comparing references would lead to two Remove calls for one key, and how Remove treats a key that is already gone is something I would rather not depend on more than the code does now. A static object.Equals on the two values works without assuming anything about the type of AccessGUID.

The scan must also be finished before anything is removed, since taking entries out of engine.Variables while enumerating it is likely to fail. So the scanning method becomes one that returns its own list. The constructor assigns that list to m_node_variables, and the removal uses the same method for its second look. The matching rule, a VariableItem whose ParentNode has the given GUID, stays in one place, and the check for a null engine or an empty GUID simply yields an empty list.

For callers the surface does not move. The gadget store creates this object with the engine, records nodes as Created or Removed, calls RestoreNodeVariables and calls Clear; all of these keep their signatures. What it can notice is the intended difference: more variables of created nodes disappear on a restore, and the records are undone in the opposite order. Removed nodes still get back the variables captured when they were stored, in the same order within one node. Status Any still does nothing on a restore.

The comments need to follow. The header says the records are walked in storing order, which becomes false, and the summary on RestoreVariableChanges should say that a created node also loses what it gained later. I also want a remark beside the reverse loop, because a plain index loop in place of ForEach invites someone to tidy it back. I leave the records in place after a restore, as now, because forgetting them is what Clear is for.

A test should pin down four cases. A variable inserted for a created node after the store call is gone after the restore. A created node stored before it has any variables leaves none behind. A removed node and a later created node sharing one access GUID end with the removed node's variable in the table. Finally, variables of a node that was never recorded are untouched, which guards against the fresh scan reaching too far.

@@ -3,9 +3,10 @@
  * those nodes own, so that the engine's variable table can later be rolled back. Each store call
  * snapshots the engine variables whose parent node has the given GUID. If a record for the same
  * node with the opposite status already exists, the two cancel and that record is dropped instead.
- * RestoreNodeVariables walks the records in storing order, removing variables of created nodes
- * from the engine and reinserting those of removed nodes. Clear forgets the records without
- * touching the engine.
+ * RestoreNodeVariables walks the records from the newest to the oldest, removing variables of
+ * created nodes from the engine and reinserting those of removed nodes. A created node also loses
+ * the variables it gained after it was stored; a removed node gets back exactly its snapshot.
+ * Clear forgets the records without touching the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
         }
         public void RestoreNodeVariables ()
         {
-            m_nodes.ForEach (nv => nv.RestoreVariableChanges (m_engine));
+            // Undo the latest change first. In storing order, a variable put back for a removed
+            // node would be taken out again by a node created later that uses the same AccessGUID.
+            for (int i = m_nodes.Count - 1; i >= 0; i--)
+            {
+                m_nodes[i].RestoreVariableChanges (m_engine);
+            }
         }
 
         #endregion
@@ -123,8 +129,7 @@
             {
                 m_node_guid = node_guid;
                 m_node_engine_status = node_status;
-                m_node_variables = new List<VariableItem>();
-                AddNodeVariables (node_guid, engine);
+                m_node_variables = FindNodeVariables (node_guid, engine);
             }
 
             #endregion
@@ -133,7 +138,8 @@
 
             /// <summary>
             /// Undoes the recorded change: variables of a created node are removed from the engine,
-            /// and those of a removed node are put back under their AccessGUID. Status Any or a
+            /// both those it had when it was stored and those it owns by now, and the stored
+            /// variables of a removed node are put back under their AccessGUID. Status Any or a
             /// null engine does nothing.
             /// </summary>
             public void RestoreVariableChanges (Evaluation engine)
@@ -157,9 +163,12 @@
             /// <summary>
             /// Scans every dictionary entry of engine.Variables and matches on ParentNode.GUID;
             /// entries whose value is not a VariableItem or has no parent node are skipped.
+            /// The result is a list of its own, so engine.Variables may be changed while walking
+            /// it. It is empty for a null engine or Guid.Empty.
             /// </summary>
-            private void AddNodeVariables (Guid node_guid, Evaluation engine)
-            {
+            private static List<VariableItem> FindNodeVariables (Guid node_guid, Evaluation engine)
+            {
+                List<VariableItem> found_variables = new List<VariableItem> ();
                 if (engine != null && node_guid != Guid.Empty)
                 {
                     foreach (System.Collections.DictionaryEntry dictEntr in engine.Variables)
@@ -167,10 +176,11 @@
                         VariableItem vi = dictEntr.Value as VariableItem;
                         if (vi != null && vi.ParentNode != null && vi.ParentNode.GUID == node_guid)
                         {
-                            m_node_variables.Add (vi);
+                            found_variables.Add (vi);
                         }
                     }
                 }
+                return found_variables;
             }
 
             private void AddNodeVariablesToEngine (Evaluation engine)
@@ -184,11 +194,26 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the variables of the snapshot together with those the node has gained since
+            /// then. Each AccessGUID is removed only once, even if its item was replaced meanwhile.
+            /// </summary>
             private void RemoveNodeVariablesFromEngine (Evaluation engine)
             {
                 if (engine != null)
                 {
-                    foreach (VariableItem vi in m_node_variables)
+                    List<VariableItem> variables_to_remove = new List<VariableItem> (m_node_variables);
+
+                    // the node may own more variables now than at the time it was stored
+                    foreach (VariableItem vi in FindNodeVariables (m_node_guid, engine))
+                    {
+                        if (!variables_to_remove.Exists (known => object.Equals (known.AccessGUID, vi.AccessGUID)))
+                        {
+                            variables_to_remove.Add (vi);
+                        }
+                    }
+
+                    foreach (VariableItem vi in variables_to_remove)
                     {
                         engine.Variables.Remove (vi.AccessGUID, true, true);
                     }
